The editor wrapper hands back its projects, code panes and command bars in the framework's own terms, but the main window, the active window and the window list come out as raw interop objects typed as plain object. Anyone who wants to show the editor, read a window's caption or close a window has to cast to interop types. Let callers work with the main window, the active window, the active code pane's window and every window without that cast: caption, visibility, bringing to the front and closing. The existing raw properties must keep returning what they return today.

The editor root has one area where it stops being a wrapper. The opening comment says it outright: Windows, the main window and the active window are returned as the raw interop objects. The getters bear that out, since they simply return m_obj.ActiveWindow, m_obj.MainWindow and m_obj.Windows. The active window getter is typed as object, and the wish to show the editor or close a window therefore ends in a cast to a type from Microsoft.Vbe.Interop.

That matters because the rest of the class exists to spare callers exactly this. The comment lists projects, the selected component, code panes, add-ins, command bars and events as things that come back through their own Create. A caller who stays inside the wrappers for all of that needs the interop library again only to ask whether the main window is visible.

The obvious repair is to make the three existing properties return something better, and I decide against it. The class implements Prirevia.Office.Framework.Core.VBE, which probably declares those properties as object, so the compiler would not object to a different value. Existing callers would, though: code that casts ActiveWindow to an interop window today would get an InvalidCastException at run time. The raw getters stay as they are, and the new members sit beside them.

The new members need a window type of their own. I nest it in VBE as EditorWindow instead of declaring a sibling in the namespace, because a window here is only ever reached through the editor root, and nesting avoids any clash with another type name. Its Create is internal, so the interop parameter type does not become part of what outside callers use. They receive windows from the editor and never build them.

For identity I follow the scheme this class already describes for itself: a null object gives null, and otherwise the wrapper registered under its key is reused or a new one is built and registered. I could construct a fresh EditorWindow on every read, which is shorter. Then two reads of the main window would give two unrelated objects, and a caller could not ask whether the active window is the main window with a plain comparison. With the registry that comparison should hold while a wrapper is alive, provided WeakKey matches on the underlying COM object, which is probably its purpose but is worth checking.

EditorWindow also implements IWrapperObject and exposes UnderlyingCOMObject. That keeps the way out to the interop window for anyone who needs its position or its type, and it matches how VBE itself is declared. I keep the rest of the surface small: Caption, Visible, Activate and Close cover what the raw objects are most likely cast for.

Visible is a read and write property that forwards both ways. Activate does two things in order: it sets the window visible and then calls SetFocus. I do not leave that pair to callers, because focusing a window that is hidden is not a useful request on its own, and the editor's main window is often hidden until someone opens it from the host application. Close simply forwards, so whether a particular window is destroyed or only hidden remains the editor's decision.

Take the main window while the editor is hidden. Under the present lines, MainWindow gives an object, and showing it means casting that object to Microsoft.Vbe.Interop.Window and setting Visible to true. Under the new lines, MainEditorWindow gives an EditorWindow whose Visible reads false. After Activate the interop window has Visible set to true and has been asked to take the focus, with no interop type named by the caller.

The window list needs more thought than the single windows. I build EditorWindows as a list filled by walking m_obj.Windows once per read, instead of wrapping the live collection. Suppose there are three windows and a caller closes each one inside a loop. Looping over the raw collection while closing its members risks skipping entries, because the collection may shrink underneath the loop. The list holds three entries from start to finish, whatever the editor does meanwhile.

The price of that snapshot is that it goes stale. A window opened after the read is not in the list, and a wrapper for a closed window stays in it, where further calls may fail with a COM error. I think that is the right trade, and the summary on the property says that it is a snapshot. A caller who wants the current state reads the property again.

Null needs attention in two places. ActiveWindow can be null when nothing in the editor is active, and passing that to EditorWindow.Create gives null, just as the null active code pane already comes back as null. ActiveCodeWindow has one step more: it reads the pane first and only asks for its Window when there is a pane. With no active pane the result is null, not a NullReferenceException.

I include the code pane's window because it is not the same question as the active window. If the focus is in the Immediate window while a module is open, the active window is the Immediate window, whereas the window holding the code belongs to the active pane. A caller who wants to bring the code back to the front needs the second one. It reads the interop pane directly, so it does not depend on what the CodePane wrapper offers.

There is a limit to accept: the new members are on the concrete class and not on the framework interface, whose declaration belongs elsewhere. The other wrappers, such as those for add-ins and code panes, type their VBE property as the framework interface but fill it from VBE.Create, so the object behind it is this class and a cast to it reaches the new members. That is one cast to a type of our own instead of one per window to an interop type. Extending the interface can follow separately if other implementations allow it.

A test should pin down that the raw properties still return the interop objects, that a null active window and a null active pane each give null, and that two reads of MainEditorWindow while the first is held give the same instance. It should check that Activate sets visibility before focus, and that closing every entry of an EditorWindows list visits each window that was there when the list was read. The opening comment also needs a clause about the counterparts, since it currently presents the raw objects as the only form in which windows are available.

@@ -3,7 +3,8 @@
  * weak-registry Create as the other wrappers. Most properties forward and rewrap: projects, the
  * selected component, code panes, add-ins, command bars and events each come back through their
  * own Create. Windows, the main window and the active window are returned as the raw interop
- * objects. The two setters take framework values and unwrap them to interop objects before
+ * objects, and each has an EditorWindow counterpart that callers can use without a cast to an
+ * interop type. The two setters take framework values and unwrap them to interop objects before
  * assigning.
  */
 namespace Prirevia.Office.Core
@@ -12,6 +13,75 @@
 	public class VBE : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.VBE
 	{
 		/// <summary>
+		/// One window of the editor, usable without a cast to an interop type. Wrappers are kept in
+		/// a keyed weak registry of their own, in the same way as the editor object.
+		/// </summary>
+		public class EditorWindow : Prirevia.Office.Framework.IWrapperObject
+		{
+			internal static EditorWindow Create(Microsoft.Vbe.Interop.Window obj)
+			{
+				EditorWindow result = null;
+				if (obj != null)
+				{
+					Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
+					result = s_Instances.Find(key);
+					if (result == null)
+						result = new EditorWindow(obj, key);
+				}
+				return result;
+			}
+			private EditorWindow(Microsoft.Vbe.Interop.Window obj, Prirevia.Office.Wrappers.WeakKey key)
+			{
+				m_obj = obj;
+				m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<EditorWindow>(key, this);
+				s_Instances.Add(m_WeakWrapper);
+			}
+			~EditorWindow()
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
+			public object UnderlyingCOMObject
+			{
+				get
+				{
+					return m_obj;
+				}
+			}
+			public string Caption
+			{
+				get
+				{
+					return m_obj.Caption;
+				}
+			}
+			public bool Visible
+			{
+				get
+				{
+					return m_obj.Visible;
+				}
+				set
+				{
+					m_obj.Visible = value;
+				}
+			}
+			/// <summary>
+			/// Shows the window if it is hidden, then gives it the focus.
+			/// </summary>
+			public void Activate()
+			{
+				m_obj.Visible = true;
+				m_obj.SetFocus();
+			}
+			public void Close()
+			{
+				m_obj.Close();
+			}
+			private Microsoft.Vbe.Interop.Window m_obj;
+			private static Prirevia.Office.Wrappers.WrapperDictionary<EditorWindow> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<EditorWindow>();
+			private Prirevia.Office.Wrappers.WeakWrapper<EditorWindow> m_WeakWrapper;
+		}
+		/// <summary>
 		/// A null editor object gives null. Otherwise the wrapper registered under its key is
 		/// reused, or a new one is built and registered.
 		/// </summary>
@@ -67,6 +137,17 @@
 			}
 		}
 		/// <summary>
+		/// The window that holds the active code pane, or null when no pane is active.
+		/// </summary>
+		public EditorWindow ActiveCodeWindow
+		{
+			get
+			{
+				Microsoft.Vbe.Interop.CodePane pane = m_obj.ActiveCodePane;
+				return pane != null ? EditorWindow.Create(pane.Window) : null;
+			}
+		}
+		/// <summary>
 		/// The getter wraps the active interop project through VBProject.Create.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.VBProject ActiveVBProject
@@ -90,6 +171,16 @@
 				return m_obj.ActiveWindow;
 			}
 		}
+		/// <summary>
+		/// The wrapped form of ActiveWindow, or null when no window is active.
+		/// </summary>
+		public EditorWindow ActiveEditorWindow
+		{
+			get
+			{
+				return EditorWindow.Create(m_obj.ActiveWindow);
+			}
+		}
 		public Prirevia.Office.Framework.Core.Addins Addins
 		{
 			get
@@ -123,6 +214,16 @@
 			get
 			{
 				return m_obj.MainWindow;
+			}
+		}
+		/// <summary>
+		/// The wrapped form of MainWindow.
+		/// </summary>
+		public EditorWindow MainEditorWindow
+		{
+			get
+			{
+				return EditorWindow.Create(m_obj.MainWindow);
 			}
 		}
 		/// <summary>
@@ -159,6 +260,20 @@
 			get
 			{
 				return m_obj.Windows;
+			}
+		}
+		/// <summary>
+		/// The wrapped form of Windows. Each read takes a new snapshot, so windows can be closed
+		/// while the list is being walked.
+		/// </summary>
+		public System.Collections.Generic.IList<EditorWindow> EditorWindows
+		{
+			get
+			{
+				System.Collections.Generic.List<EditorWindow> result = new System.Collections.Generic.List<EditorWindow>();
+				foreach (Microsoft.Vbe.Interop.Window window in m_obj.Windows)
+					result.Add(EditorWindow.Create(window));
+				return result;
 			}
 		}
 		private Microsoft.Vbe.Interop.VBE m_obj;
